The player's level progress can be read in several ways that do not agree. Just asking which level some other XP total would give distorts the progress shown for the player's real XP. At the level cap one reading returns raw leftover XP while another returns zero, and the percentage for a given level and total is wrong from the third level on. Moving up or down a level can also miss its target, depending on the first table entry. All readings should agree, with zero at the cap, questions should change nothing, and level moves should land exactly on a level's start.

The level index sits in _currentLevelIndex and the XP left over inside that level sits in _PERCENT, which despite its name is an amount. They only mean something as a pair, yet they are written in different places: the XP setter assigns the index, while _PERCENT is assigned inside CalculateLevelIndex as a side effect of the walk. That split is the root of the first problem.

CalculateLevelIndex is public and takes any total, so it reads like a harmless question. Take requirements of 100, 150 and 200 and a stored total of 180. The setter leaves index 1 and a leftover of 80, so PERCENT is 80 / 150, about 0.53. If something then calls CalculateLevelIndex(300), the walk takes off 100 and 150, returns 2 and leaves _PERCENT at 50. The index is still 1, so PERCENT now says 50 / 150, about 0.33, for a player whose XP has not moved. It stays wrong until the next XP assignment.

GetXpPercent escapes that because it repeats the whole walk in float on the stored XP. The price is a second copy of the rule, and the copies disagree at the edges. When the loop ends at MAX_LEVEL_INDEX with 500 XP remaining, GetXpPercent returns 500, while the other walk leaves _PERCENT at 0 and PERCENT reports 0. A value used as a fraction should never come back as 500. For a total below zero it also hands back the raw number, where PERCENT divides it by the requirement.

The overload of GetCurrentXpPercent that takes a level and an exp has a different fault. It subtracts only the previous level's requirement from exp, which makes sense only if exp is a running total, and then it is right only while at most one level lies behind. With the same requirements, level 1 and 180 gives (180 - 100) / 150, about 53, which is correct. Level 2 and 300 gives (300 - 150) / 200, or 75, although reaching level 2 costs 250 and only 50 of the 200 are earned. The answer should be 25. I read exp as a total because subtracting an earlier level's cost from an in-level amount would mean nothing; callers of this overload still have to be checked on that point.

AddLevel and SubtractLevel are a third version of the same arithmetic. They sum raw playerXPDataList entries from position 0, while requirement lookups are shifted by one: the present comment notes that index -1 reads the first entry, so index 0 reads the second. The first entry is therefore nobody's requirement, but both methods count it. If it is 0, nothing goes wrong. If the table starts 100, 100, 100, AddLevel at index 0 sets XP to 200 and the walk carries the player to index 2. SubtractLevel at index 1 sets XP to 100, which is still index 1.

The remedy is to have one walk and one stored result. I put the index and the leftover into a small private struct, LevelProgress, with readonly fields, so they can only be replaced together. ResolveProgress performs the walk and returns such a value without touching the instance's progress. The setter stores the result, and it does so before notifying, so a listener that reads GetLevel or PERCENT still sees the new state.

CalculateLevelIndex then becomes what its signature promises: it resolves the total it is given and returns the index. Its return values stay as they are, because the comparisons are the same: a remainder equal to the requirement advances, a smaller one stops the walk, and zero or the cap ends the loop. In the example, asking about 300 still answers 2, and PERCENT remains about 0.53 afterwards.

A smaller fix would be to save _PERCENT before the public call and restore it after, or to let only the setter write it. That would cure the overwritten value but leave the second float walk and the mismatch at the cap. I also considered a precomputed table of running totals with a search over it. It would be quicker, but the walk is short and bounded by MAX_LEVEL_INDEX, which is a public static that can be reassigned, and a prepared table would have to follow it. A plain walk honours the bound as it stands at each call.

PERCENT becomes the single fraction. When the leftover is zero it returns 0 at once, which covers a fresh level and the cap, and no requirement is looked up for the level at the cap. Otherwise it divides the leftover by the requirement as before. GetXpPercent returns PERCENT, and the GetCurrentXpPercent overload with one argument returns it times 100. That overload already ignores currentLv, and I keep it that way and say so in its comment. PlayerData reads it with the current level before and after applying XP, so those readings keep their meaning.

I keep 0 at the cap rather than 1, though a full bar would be defensible for a maxed player. PERCENT and the single-argument percentage already give 0 there, and whatever draws them probably relies on that. Choosing 1 would move more results than settling the disagreement requires. The overload with level and exp also returns 0 for any level at or above MAX_LEVEL_INDEX, where it used to compute a ratio, so that it tells the same story.

For everything that needs a level's starting point I add GetTotalXpToReachLevel, which sums the requirements of all levels below the given one through the same lookup the walk uses. The two-argument percentage subtracts that sum, so level 2 and 300 yields 25 and level 1 and 180 still yields about 53. At level 0 the sum is 0, so the first table entry no longer shifts the result. I leave values below 0 or above 100 unclamped, as they are today when exp does not belong to the level passed in.

AddLevel and SubtractLevel assign that starting total for the index above or below. With the table beginning 100, 100, 100, AddLevel from index 0 now gives 100 XP and index 1, and SubtractLevel from index 1 gives 0 XP and index 0. At index 0 SubtractLevel asks for index -1, the loop does not run and XP becomes 0 as before. At the cap AddLevel still assigns the sum one requirement further on, minus the stray first entry, and the index stays capped.

The quest update reads the same index through GetLevel and still reports it plus one. Nothing stored changes format either, since only the XP total is saved and the progress is derived from it. A saved total therefore resolves to the same level as now. The comments that describe the old side effect, the raw sums and the separate float walk all need rewriting, including the summary at the top.

Tests should pin the pair of readings around an unrelated query: set XP to 180, call CalculateLevelIndex(300), and check that PERCENT and GetXpPercent still agree at 80 / 150. They should cover a total that lands exactly on a level, and one well past the cap where every percentage reads 0. The two-argument overload needs a case at level 2 or higher, since lower levels can hide the fault. The level moves need a table whose first entry is not zero, checking that each call shifts the index by exactly one and leaves nothing over.

@@ -1,6 +1,8 @@
 /*
  * Tracks the player's total experience points and derives the zero-based level index and the XP
- * left over inside that level. It does this by walking a per-level requirement table, and it
+ * left over inside that level. One method walks the per-level requirement table; its result is
+ * stored as a pair, and the level and percentage getters read that pair. Level jumps and the
+ * percentage for an arbitrary total use the start of a level, summed from the same requirements. It
  * persists the total under a prefs key. Every change goes through the XP setter, which recomputes
  * the level, notifies subscribers and saves, so adding, setting, resetting and loading all share
  * one path. Requirement lookups read a local copy of the shared level table, recopied once on
@@ -28,7 +30,6 @@
 	/// </summary>
 	readonly int[] mXpRequiredToLevelUpArray;
 
-	int _currentLevelIndex = 0;
 	bool _isCacheRewardArray = false;
 	bool _isCachedLevelUpArray = false;
 	int[] numberOfGemRewardArray = null;
@@ -36,10 +37,25 @@
 
 	int _XP = 0;
 	/// <summary>
-	/// Holds the XP left over inside the current level as set by the last CalculateLevelIndex call,
-	/// not a percentage.
-	/// </summary>
-	float _PERCENT = 0;
+	/// Where an XP total stands: the zero-based level index and the XP left over inside that level.
+	/// The two only make sense together, so they are always replaced as a pair.
+	/// </summary>
+	struct LevelProgress
+	{
+		public readonly int levelIndex;
+		public readonly int xpIntoLevel;
+
+		public LevelProgress(int levelIndex, int xpIntoLevel)
+		{
+			this.levelIndex = levelIndex;
+			this.xpIntoLevel = xpIntoLevel;
+		}
+	}
+
+	/// <summary>
+	/// Progress of the stored XP, written only by the XP setter.
+	/// </summary>
+	LevelProgress _progress = new LevelProgress(0, 0);
 
 	public PlayerXPData()
 	{
@@ -70,8 +86,8 @@
 		{
 			_XP = value;
 			// Recomputed before notifying so listeners that read GetLevel or PERCENT see the new
-			// values; this call also refreshes _PERCENT.
-			_currentLevelIndex = CalculateLevelIndex(_XP);
+			// values.
+			_progress = ResolveProgress(_XP);
 
 			if(changeXDelegate != null)
 			{
@@ -86,91 +102,105 @@
 	{
 		get
 		{
-			float _XPNeedForLevelUp = GetXpRequiredToLevelUpArray(_currentLevelIndex);
+			// Covers a level that has just begun as well as the cap, which has no next level.
+			if(_progress.xpIntoLevel == 0)
+			{
+				return 0f;
+			}
+
 			// Fraction of the current level's requirement already earned, e.g. 80 left over of a
 			// 150 requirement gives about 0.53.
-			return (_PERCENT / _XPNeedForLevelUp);
+			return (float)_progress.xpIntoLevel / GetXpRequiredToLevelUpArray(_progress.levelIndex);
 		}
 	}
 
 	public float GetCurrentXpPercent(int currentLv)
 	{
-        float _XPNeedForLevelUp = GetXpRequiredToLevelUpArray(_currentLevelIndex);
-        // Same ratio as PERCENT scaled to 0–100, taken from the stored level state.
-        float cur_per = (_PERCENT/_XPNeedForLevelUp)*100f;
-		return cur_per;
+		// PERCENT scaled to 0-100. It always describes the stored XP; currentLv is not consulted.
+		return PERCENT * 100f;
 	}
 
 	public float GetCurrentXpPercent(int level, int exp)
 	{
-        float current_min_exp = GetXpRequiredToLevelUpArray(level - 1);
+        // There is no next level to progress towards at the cap, so it reads 0 like PERCENT.
+        if(level >= MAX_LEVEL_INDEX)
+        {
+            return 0f;
+        }
+
+        float current_min_exp = GetTotalXpToReachLevel(level);
         float current_max_exp = GetXpRequiredToLevelUpArray(level);
 
-        // Progress above the previous requirement divided by the current one, e.g. previous 100,
-        // current 200, exp 150 gives 25. For level 0 the previous lookup uses index -1, which
-        // reads the first table entry.
+        // exp is a running total, so the cost of every earlier level comes off first. With
+        // requirements 100, 150 and 200, level 2 starts at 250 and exp 300 gives 25. The result
+        // leaves the 0-100 range when exp does not belong to the given level.
         float cur_per = (exp - current_min_exp) / (current_max_exp) * 100f;
 		return cur_per;
 	}
 
 	public int GetLevel()
 	{
-		return _currentLevelIndex;
+		return _progress.levelIndex;
+	}
+
+	/// <summary>
+	/// Returns the level index that a total of cacheXp amounts to. The stored progress is left
+	/// alone, whatever total is asked about.
+	/// </summary>
+	public int CalculateLevelIndex(int cacheXp)
+	{
+		return ResolveProgress(cacheXp).levelIndex;
 	}
 
 	/// <summary>
 	/// Subtracts each level's requirement in turn until the remainder no longer covers the next
-	/// one, storing that remainder in _PERCENT. With requirements 100 then 150 and 180 XP: 180
-	/// drops to 80 at index 1, 80 &lt; 150, so it returns 1 with _PERCENT 80.
-	/// </summary>
-	public int CalculateLevelIndex(int cacheXp)
-	{
-		int _XP = cacheXp;
-
+	/// one. With requirements 100 then 150 and 180 XP: 180 drops to 80 at index 1, 80 &lt; 150, so
+	/// the result is index 1 with 80 XP into the level.
+	/// </summary>
+	LevelProgress ResolveProgress(int totalXp)
+	{
+		int xpLeft = totalXp;
 		int levelIndex = 0;
-		_PERCENT = 0;
-		// Zero XP, a remainder that hits exactly zero, or reaching the cap all leave _PERCENT at
-		// 0.
-		while(_XP != 0 && levelIndex < MAX_LEVEL_INDEX)
-		{
-			if(_XP >= GetXpRequiredToLevelUpArray(levelIndex))
-			{
-				_XP -= GetXpRequiredToLevelUpArray(levelIndex);
-				levelIndex++;
-			}
-			else
-			{
-				_PERCENT = _XP;
-				_XP = 0;
-			}
-		}
-
-		return levelIndex;
-	}
-
-	/// <summary>
-	/// Repeats the same walk in float on the stored XP without touching _PERCENT, returning the
-	/// fraction of the current level earned; if XP runs out exactly it returns 0, and if the cap is
-	/// reached first it returns the remaining XP as is.
+
+		while(xpLeft != 0 && levelIndex < MAX_LEVEL_INDEX)
+		{
+			int xpRequired = GetXpRequiredToLevelUpArray(levelIndex);
+			if(xpLeft < xpRequired)
+			{
+				return new LevelProgress(levelIndex, xpLeft);
+			}
+
+			xpLeft -= xpRequired;
+			levelIndex++;
+		}
+
+		// Zero XP, a remainder that hits exactly zero, or reaching the cap: nothing counts
+		// towards a next level.
+		return new LevelProgress(levelIndex, 0);
+	}
+
+	/// <summary>
+	/// Total XP at which a level begins: the requirements of all levels below it. Going through
+	/// the lookup keeps the first table entry out of the sum, since it is no level's requirement.
+	/// Index 0 and below give 0.
+	/// </summary>
+	int GetTotalXpToReachLevel(int levelIndex)
+	{
+		int totalXp = 0;
+		for(int i = 0; i < levelIndex; i++)
+		{
+			totalXp += GetXpRequiredToLevelUpArray(i);
+		}
+
+		return totalXp;
+	}
+
+	/// <summary>
+	/// Same fraction as PERCENT, including 0 at the cap.
 	/// </summary>
 	public float GetXpPercent()
 	{
-		float _XP = this._XP;
-		int level = 0;
-		while(_XP > 0 && level < MAX_LEVEL_INDEX)
-		{
-			if(_XP >= GetXpRequiredToLevelUpArray(level))
-			{
-				_XP -= GetXpRequiredToLevelUpArray(level);
-				level++;
-			}
-			else
-			{
-				return _XP / GetXpRequiredToLevelUpArray(level);
-			}
-		}
-
-		return _XP;
+		return PERCENT;
 	}
 
 	public void ApplyCacheEXP(int amount)
@@ -194,7 +224,7 @@
 	public void UpdateQuestProgress()
 	{
 		// The level index is zero-based, so quests receive index + 1.
-		QuestManager.instance.UpdatingProgress(EntityType.Player, Quest.QAction.Reach, EntityType.Level, new ReachingValueQuest.ReachingValueAttribute(this._currentLevelIndex + 1), false);
+		QuestManager.instance.UpdatingProgress(EntityType.Player, Quest.QAction.Reach, EntityType.Level, new ReachingValueQuest.ReachingValueAttribute(GetLevel() + 1), false);
 		
 		// Any hero type other than the three checked reports as AngadaLevel.
 		QuestManager.instance.UpdatingProgress(HeroData.instance.CurrentHero.type.Equals(MainCharacterType.Rama)
@@ -212,30 +242,19 @@
 	}
 
 	/// <summary>
-	/// Replaces XP with the sum of raw level entries 0 through current index + 1 instead of adding
-	/// to it; at index 2 that is entries 0 to 3.
+	/// Replaces XP with the total at which the next level begins, so no XP is left over inside it.
 	/// </summary>
 	public void AddLevel()
 	{
-		int xp = 0;
-		for(int i = 0; i <= _currentLevelIndex + 1; i++)
-		{
-			xp += PlayerLevelAndXP.instance.playerXPDataList[i].xp;
-		}
-
-		this.XP = xp;
-	}
-
+		this.XP = GetTotalXpToReachLevel(GetLevel() + 1);
+	}
+
+	/// <summary>
+	/// Replaces XP with the total at which the previous level begins; at index 0 XP becomes 0.
+	/// </summary>
 	public void SubtractLevel()
 	{
-		int xp = 0;
-		// At index 0 the loop doesn't run and XP becomes 0.
-		for(int i = 0; i < _currentLevelIndex; i++)
-		{
-			xp += PlayerLevelAndXP.instance.playerXPDataList[i].xp;
-		}
-
-		this.XP = xp;
+		this.XP = GetTotalXpToReachLevel(GetLevel() - 1);
 	}
 
 	public void ResetXp()
